The machine tool endpoints report the setup's file as a bare string. That string may be relative to the project directory, relative to the resource directory, or a full path, and nothing says which. A client cannot hand it back to the load endpoint without guessing the root. When a tool is missing, it also cannot tell a vanished file from one that is present but did not load.

Reading, initializing, updating and loading should also report which named roots currently hold the file, and whether it was found, not found, or lies outside both roots. Update should return the stored file too. Existing fields stay unchanged.

The starting point is the value that clients get back as the machine tool's file. In the read answer it is `RelFile`, in the initialize and load answers it is `relFile`, and in each of them it is simply `MachiningChainFile` with an empty string in place of null. The comment on the DTO property calls it the setup table's machine-tool file and says nothing about what it is relative to. That is the gap: the string is a path without its base.

The base matters because there are two named roots, the project directory and the resource directory. `TryResolveRoot` documents them as a closed set, never a path supplied by the caller. So a client that wants to load the current tool again needs a root name as well as a file, and today it has only the file. It can try one root and then the other, but that moves knowledge of the server's folders into every client.

The second half of the gap is `Missing`. In the branch without a chain it is `!string.IsNullOrEmpty(service.MachiningChainFile)`, which means only that a file is named and no tool is there. A file deleted from disk and a file that is present but malformed give the same answer. The user's next step differs completely: restore or pick another file in one case, repair the contents in the other. I leave `Missing` meaning exactly what it means now and put the distinction beside it.

Take a project directory of /p, a resource root of /srv/admin/Resource, and a stored value of "tools/a.xml" that exists only below the resource root, with no chain loaded. Today the read answer has `RelFile` "tools/a.xml" and `Missing` true, and that is all. With the new member, `FileLocation` carries `RootNames` with the single entry "ResourceDir" and `State` "Found". The client then knows the file is there, knows which root to name, and knows that the trouble lies in reading it.

Now take a stored value of "/other/z.xml" with the same two roots. Today `RelFile` is that full path and nothing more. `Path.Combine` with a rooted second argument returns the second argument, so the candidate is /other/z.xml for both roots, and the under-root hold should refuse it twice. The answer becomes an empty `RootNames` and "OutsideRoots". I deliberately do not claim the file is absent there, because nothing outside the roots is probed.

I consider remembering the root at install time instead. That would be exact for a tool installed during this run, but it says nothing about a tool that arrives with an opened project, and keeping it for longer would mean adding to the stored project format. Working it out from the stored string on each answer needs no new state and covers both cases. It also reports the disk as it is now, which is what someone looking at a missing tool wants.

The price is ambiguity: a relative value such as "a.xml" can exist below both roots. A single root name would then be a guess presented as fact. So `RootNames` is an array, project directory first, and a collision shows up as two entries. A client that wants one answer can take the first, and a client that cares can ask the user. An empty array always means that neither root currently yields the file, with `State` explaining why.

The lookup reuses `TryResolveRoot` for both names, so a folder is worked out in one place only. It turns backslashes into forward slashes, combines and normalizes, and asks `Roots.TryHoldUnderRoot` for read access before touching the disk. A stored value like "../x.xml" is therefore normalized first, so it should be judged as lying outside the root and never reach `System.IO.File.Exists`. I expect a second read hold on the same path within one load or update request to be harmless, but that rests on the resolver and still has to be checked.

There are three states for a named file. "Found" means at least one root has it. "NotFound" means at least one root accepted the path but no file is there. "OutsideRoots" means no root accepted it, which also covers the case where neither root can be resolved, such as a project without a folder and no admin directory. When no file is named at all, the state is an empty string, in line with the other string fields of the DTO, so the default instance returned without a project still reads as all false and empty.

Failure handling needs care because of where the lookup runs. In the update answer it is evaluated after `InstallChain` has succeeded but still inside the surrounding try block. If the lookup threw there, the client would get an error although the tool was in fact installed. `Path.GetFullPath` can throw on a malformed stored string, so each root is tried inside its own catch, which logs a warning and moves on. A broken string thus ends as "OutsideRoots" and never turns a successful install into a reported failure.

Update deserves a word of its own. Its success answer currently has the type name and the messages but not the file, although the installation can either keep the previous file or record a new one depending on whether a path is given. A location without the string it describes would be useless, so update returns `relFile` as well, read from the service after the installation. For a client that sends no path, this is also the plain confirmation that the earlier file relation is still in place.

I group the two values in a small `MachineToolFileDto` and do not spread two more fields over every response. Each response then needs one extra member, the values cannot drift apart, and the anonymous results and the typed read result share one shape. All of it is additive: `RelFile`, `Missing`, the names and the messages keep their expressions, so a client that ignores unknown JSON members notices nothing.

The cost is at most two existence checks per answer, plus the holds. The read endpoint may be polled, but two metadata lookups are small beside the request itself. I do not cache, because a cached answer would go stale in exactly the situation this serves, when a user puts a missing file back and looks again.

Tests should pin down the states with real temporary folders: a file only under the project root, only under the resource root, under both with the project name first, under neither, a full path outside both, and a value stepping out through "..". One test should set a named file without a chain and see `Missing` true with "Found" and then, once the file is deleted, with "NotFound". Another should update without a path and see the previous file returned with its location. A last one should check that no project gives an empty array and an empty state.

@@ -82,6 +82,32 @@
             public string Note { get; init; } = "";
             // The setup table's machine-tool file; empty when none is named.
             public string RelFile { get; init; } = "";
+            // Where RelFile is found now; no roots and an empty state when no file is named.
+            public MachineToolFileDto FileLocation { get; init; } = new();
+        }
+
+        /// <summary>
+        /// Tells which named roots the setup table's machine-tool file resolves under. RelFile alone
+        /// may be project-relative, resource-relative or a full path.
+        /// </summary>
+        public sealed class MachineToolFileDto
+        {
+            /// <summary>At least one root has the file; RootNames lists each of them.</summary>
+            public const string StateFound = "Found";
+            /// <summary>The path lies under at least one root, but no file is there.</summary>
+            public const string StateNotFound = "NotFound";
+            /// <summary>
+            /// Neither root accepts the path, so the disk is not probed and the file may or may not
+            /// exist.
+            /// </summary>
+            public const string StateOutsideRoots = "OutsideRoots";
+
+            // "ProjectDirectory" and/or "ResourceDir", in that order. Both are listed when a file of
+            // the same relative name exists under each; any of them can be sent to Load with RelFile.
+            public string[] RootNames { get; init; } = Array.Empty<string>();
+            // One of the State constants; empty when no file is named.
+            // Together with Missing, "Found" means that the file is there but did not load.
+            public string State { get; init; } = "";
         }
 
         public sealed class LoadRequest
@@ -131,6 +157,7 @@
                 name = nameNote?.Name ?? "",
                 note = nameNote?.Note ?? "",
                 relFile = service.MachiningChainFile ?? "",
+                fileLocation = LocateToolFile(service.MachiningChainFile),
                 missing
             });
         }
@@ -176,10 +203,14 @@
                 // keepFileWithoutSource is true, so with no FilePath the setup keeps its previous
                 // file while its chain is replaced.
                 InstallChain(service, chain, source, keepFileWithoutSource: true, collector);
+                // The file is read back after the install: it is either the new source as stored
+                // or the previous file that was kept.
                 return Ok(new
                 {
                     success = true,
                     typeName = chain.GetType().Name,
+                    relFile = service.MachiningChainFile ?? "",
+                    fileLocation = LocateToolFile(service.MachiningChainFile),
                     messages = SessionSinkDtoMapper.ToShellDtos(collector)
                 });
             }
@@ -255,7 +286,9 @@
                 {
                     HasProject = true,
                     RelFile = service.MachiningChainFile ?? "",
-                    Missing = !string.IsNullOrEmpty(service.MachiningChainFile)
+                    Missing = !string.IsNullOrEmpty(service.MachiningChainFile),
+                    // Separates a file that is gone from one that is there but did not load.
+                    FileLocation = LocateToolFile(service.MachiningChainFile)
                 });
             }
 
@@ -267,7 +300,8 @@
                 TypeName = chain.GetType().Name,
                 Name = nameNote?.Name ?? "",
                 Note = nameNote?.Note ?? "",
-                RelFile = service.MachiningChainFile ?? ""
+                RelFile = service.MachiningChainFile ?? "",
+                FileLocation = LocateToolFile(service.MachiningChainFile)
             });
         }
 
@@ -394,6 +428,9 @@
                     name = nameNote?.Name ?? "",
                     note = nameNote?.Note ?? "",
                     relFile = localService.MachiningChainFile ?? "",
+                    // Looked up from the stored file, so it can name another root than the request
+                    // did, or both roots.
+                    fileLocation = LocateToolFile(localService.MachiningChainFile),
                     messages = SessionSinkDtoMapper.ToShellDtos(collector)
                 });
             }
@@ -487,6 +524,58 @@
                 localService.NotifySetupEquipmentEdited((IProgress<IMessage>)collector);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the named roots under which <paramref name="storedFile"/>, the setup table's
+        /// machine-tool file, exists now. With project directory /p, "m/a.xml" is looked up as
+        /// /p/m/a.xml and then under the resource root; a full path is tested against each root
+        /// as it stands. Never throws, since it also runs after an install has succeeded.
+        /// </summary>
+        private MachineToolFileDto LocateToolFile(string? storedFile)
+        {
+            if (string.IsNullOrEmpty(storedFile)) return new MachineToolFileDto();
+
+            var relFile = storedFile.Replace('\\', '/');
+            var rootNames = new List<string>();
+            // True once any root has accepted the path, whether or not the file exists there.
+            bool underAnyRoot = false;
+
+            foreach (var rootName in new[] { RootNameProject, RootNameResource })
+            {
+                try
+                {
+                    // A root that is not available now cannot hold the file.
+                    if (!TryResolveRoot(rootName, ifProjectDirectory: null, out var rootDir, out _, out _))
+                        continue;
+
+                    // A full path replaces the root in Combine, so the hold below judges it as is.
+                    var absolute = Path.GetFullPath(Path.Combine(rootDir!, relFile));
+
+                    // Existence is probed only for a path accepted under the root.
+                    if (!Roots.TryHoldUnderRoot(rootDir!, absolute, PathAccess.Read, out _))
+                        continue;
+
+                    underAnyRoot = true;
+                    if (System.IO.File.Exists(absolute)) rootNames.Add(rootName);
+                }
+                catch (Exception ex)
+                {
+                    // A malformed stored path counts as not lying under this root.
+                    Logger.LogWarning(ex, "Cannot look up machine tool file {StoredFile} under {RootName}", storedFile, rootName);
+                }
+            }
+
+            string state;
+            if (rootNames.Count > 0) state = MachineToolFileDto.StateFound;
+            else if (underAnyRoot) state = MachineToolFileDto.StateNotFound;
+            else state = MachineToolFileDto.StateOutsideRoots;
+
+            return new MachineToolFileDto
+            {
+                RootNames = rootNames.ToArray(),
+                State = state
+            };
         }
 
         /// <summary>
